The player model is chosen and dressed only once, when the component wakes. If the player changes gender, takes or removes a face photo, or adjusts skin or cloth while the scene is running, the character on screen stays as it was until the scene reloads. Menus need a way to re-dress the player on demand from the current profile. Re-dressing must also work cleanly when called repeatedly: the previously chosen model should stop being tagged Player, and its material slots must not carry over to the next model. The first dressing must look exactly as it does today.

At present all of the work happens in `Awake`. It hides the four models, reads the game profile and the current mode name, chooses one model by gender and by whether the face record has a photo, shows it, tags it `Player`, scans its renderer for the face and body material slots, and writes the photo texture, skin, cloth and `_Level` values into those materials. Since `Awake` runs once per component lifetime, nothing outside can ask for that to happen again. A customisation menu that changes the profile has no way to refresh the character short of reloading the scene.

I want to move the whole body of `Awake` into a public method called `ApplyProfile`, and have `Awake` do nothing but call it. Callers need to know this name, because invoking it is the point of the feature. The method reads the profile and the mode name afresh each time, just as `Awake` does now, so a call made after the profile has been saved picks up the new gender, photo and values.

Another option would be to leave `Awake` alone and add a second method that duplicates the selection logic. That would give two copies of the gender and photo branching, which would drift apart. Routing `Awake` through the same method keeps one path, and it guarantees that the first dressing is identical to today's. I also thought about letting callers pass a mode name. Nothing in this file needs that, and the present behaviour always uses `GetCurrentModeName`, so I keep it.

Calling the logic more than once exposes two bits of state that only ever worked because they were set once. The first is the tag. `Awake` sets `activeModel.gameObject.tag = "Player"` and never undoes it. If the player switches from male to female, the male model is hidden but keeps the `Player` tag. A hidden object is unlikely to be found by a tag lookup, but anything that iterates tagged objects or checks the tag of a cached reference would still treat it as the player. So before the new model is tagged, I record the tag it carried, and at the start of the next apply I give the previous model its own tag back. On the very first call `activeModel` is null, so there is nothing to restore. That matches today's first run.

The second piece of state is the pair of material indices. `faceMaterialIndex` starts at 1 and `bodyMaterialIndex` at 0. `SeekFaceMaterialIndex` only overwrites them when the scan finds a match: a material named `FacialMaterial` or `FacialMaterial (Instance)` for the face, and any other material with a `_vSkin` property for the body, where the last one wins. The comment says the defaults are kept when the scan finds no match. With a second scan that is no longer true, because the values left behind come from the previous model, not the defaults.

A concrete case shows why that matters. Suppose the first model's renderer has four materials with the `_vSkin` body material at slot 3, so `bodyMaterialIndex` becomes 3. The profile then switches to a model whose renderer has two materials and no `_vSkin` property on either. Under the current scan the index stays 3, and `materials[bodyMaterialIndex]` throws an index-out-of-range exception. If the indices are reset before scanning, the second model gets slot 0, which is the documented default, exactly as if it had been dressed first. The face slot has the same problem, and it only shows when the new model has a photo but no facial material.

So `SeekFaceMaterialIndex` will reset both indices at its start. I am introducing two constants for the defaults so that the field initialisers and the reset cannot disagree. I update the doc comment on `faceMaterialIndex` to say the defaults are restored before each scan. The file header comment also describes dressing as something that happens on Awake. I rewrite it to mention repeated application, tag restoration and the fresh scan, so it stays accurate.

Now the first dressing, with a male profile that has a photo, compared across both versions. Today: all four models hidden, `malePhotoModel` shown and tagged `Player`, the scan runs from the initial values 1 and 0, and the face material gets `PhotoTexture` and a `_vSkin` of, say, 0.8. With the new lines, `Awake` calls `ApplyProfile`. `activeModel` is null, so no tag is restored. The same model is chosen and tagged. The scan resets the indices to 1 and 0, which are the values they already hold, so the result is the same. The existing test still holds: it expects `malePhotoModel` active and not `maleModel`, the photo texture and a `_vSkin` of 0.8 on material 1.

A second example is a call after the profile changes from that male photo profile to a female profile without a photo. The new method hides all four models, gives `malePhotoModel` back whatever tag it had before, and shows `femaleModel`. It records that model's tag and tags it `Player`. The scan starts from 1 and 0 again. Because there is no photo, only the body material receives skin and cloth. Under the old code such a second pass was impossible, and a hand-rolled one would have left the male photo model tagged and could have reused its slots.

Some edge cases remain. Calling `ApplyProfile` twice with an unchanged profile picks the same model again. Its tag is first restored to the original and then set to `Player` again, and the recorded original is read after the restore, so it stays correct rather than becoming `Player`. A photo model that is reused with a new photo simply gets the new texture and skin value written over the old ones. The `_Level` setting on the face material and the `Kurio7S` device check are untouched. If the previous model has been destroyed, Unity's null comparison treats it as null and the restore is skipped.

A test should dress once, change the profile's gender and call `ApplyProfile`. It should then check that the other model is active, that it carries the `Player` tag, and that the first model has its original tag again. A second test should cover a model whose renderer lacks the `_vSkin` material following one where that material sat at a high slot, and it should assert that slot 0 receives the cloth value and that nothing throws.

@@ -1,9 +1,11 @@
 /*
- * Picks and dresses the player's character model on Awake, from the current game profile's entry
- * for the active mode name. All four models are hidden. One is then shown according to gender and
- * whether the face record has a photo, tagged Player, and its face and body material slots are
- * found by scanning its renderer. With a photo, the face material gets the photo texture and skin
- * value. The body material always gets the record's skin and cloth values.
+ * Picks and dresses the player's character model from the current game profile's entry for the
+ * active mode name. This happens on Awake and again whenever ApplyProfile is called, so that a
+ * change of gender, photo, skin or cloth made while the scene runs shows at once. All four models
+ * are hidden and the previously chosen model gets its own tag back. One is then shown according
+ * to gender and whether the face record has a photo, tagged Player, and its face and body material
+ * slots are found anew by scanning its renderer. With a photo, the face material gets the photo
+ * texture and skin value. The body material always gets the record's skin and cloth values.
  */
 using UnityEngine;
 using Core;
@@ -20,20 +22,45 @@
 
     GameObject activeModel;
 
-    int bodyMaterialIndex;
+    /// <summary>
+    /// The tag activeModel carried before it was tagged Player, given back when the profile is applied again.
+    /// </summary>
+    string activeModelOriginalTag;
+
+    const int DefaultFaceMaterialIndex = 1;
+
+    const int DefaultBodyMaterialIndex = 0;
+
+    int bodyMaterialIndex = DefaultBodyMaterialIndex;
 
     /// <summary>
-    /// Defaults: face slot 1 and body slot 0, kept when the scan finds no match.
+    /// Defaults: face slot 1 and body slot 0, restored before each scan and kept when the scan finds no match.
     /// </summary>
-    int faceMaterialIndex = 1;
+    int faceMaterialIndex = DefaultFaceMaterialIndex;
 
     // Use this for initialization
     void Awake()
+    {
+        ApplyProfile();
+    }
+
+    /// <summary>
+    /// Shows and dresses the model for the current mode's profile. Call again after the profile
+    /// changes to bring the displayed player up to date.
+    /// </summary>
+    public void ApplyProfile()
     {
         maleModel.SetActive(false);
         femaleModel.SetActive(false);
         malePhotoModel.SetActive(false);
         femalePhotoModel.SetActive(false);
+
+        // The model chosen last time is no longer the player.
+        if (activeModel != null)
+        {
+            activeModel.gameObject.tag = activeModelOriginalTag;
+            activeModel = null;
+        }
 
         GameProfile activeData = GameServices.Instance.profileService.GetGameProfile();
         string activeName = GameServices.Instance.SceneService.GetCurrentModeName();
@@ -66,6 +93,7 @@
             }
         }
         activeModel.SetActive(true);
+        activeModelOriginalTag = activeModel.gameObject.tag;
         activeModel.gameObject.tag = "Player";
         SeekFaceMaterialIndex();
 
@@ -86,6 +114,9 @@
 
     void SeekFaceMaterialIndex()
     {
+        // Start from the defaults so that slots found on a previously chosen model do not carry over.
+        faceMaterialIndex = DefaultFaceMaterialIndex;
+        bodyMaterialIndex = DefaultBodyMaterialIndex;
         SkinnedMeshRenderer renderer = activeModel.GetComponentInChildren<SkinnedMeshRenderer>();
         if (renderer != null)
         {
